The products grid in the nomenclature document does not keep the user's place. After products are deleted, the selection is simply cleared and nothing decides which row is current, so removing several products one after another means finding the spot again each time. The bracket that suspends the grid around saving keeps no record of the focused and selected products either. After a deletion, the nearest remaining product, below first and then above, should be focused and selected. After saving, the same products should be focused and selected as before, even if their order has changed or the bracket is nested.

DeleteProduct finishes by closing the open cell editor and calling ClearSelection on the view. Nothing after that says where the user should be. The selection is empty by construction, and the focused row is whatever the grid settles on once the rows have gone. For someone thinning out a long nomenclature, each deletion ends with a search for the spot they were just working at.

The save bracket has the same gap in a quieter form. DisableEditors only calls BeginDataUpdate and EnableEditors only calls EndDataUpdate. The control remembers neither the focused product nor the selected ones, so whatever the user sees afterwards is the grid's own affair. If a value in a sorted column was just typed, the rows can come back in a different order, and a row handle that meant one product before may mean another after.

Both cases come down to one missing notion, the user's place in the grid, so I want one mechanism for both. It records the rows in display order, the position of the focused one and the list of selected ones. Restoring works out where those rows are now and sets focus and selection from that.

The rows have to be remembered as objects and not as handles. Handles are positions, and positions are exactly what a deletion or a new sort changes. I compare by reference, because I do not want the result to depend on how Product defines equality; two products with equal contents must still count as two rows. A small comparer built on RuntimeHelpers.GetHashCode gives me that and keeps lookups cheap, so restoring a large selection does not become a scan within a scan.

To enumerate rows I start at handle zero and go on while IsValidRowHandle says yes. In this grid data rows have non-negative handles and group rows negative ones, so the loop meets products only. It also reaches products inside collapsed groups, which walking visible positions would miss. That matters for saving: a selected product in a collapsed group would otherwise drop out of the restored selection.

Take five products A, B, C, D, E with B and C selected and C focused. Today, confirming the deletion leaves A, D, E with nothing selected. With the new behaviour the recorded focus position is 2. Position 2 is C, which is gone, and position 3 is D, which now has handle 1. D becomes the focused row and the only selected one, so the next deletion can go straight on instead of ending in the warning for an empty selection.

At the end of the list the search has to turn round. If D and E are selected and E is focused, nothing survives from position 4 downward, so the search goes up, passes D, and finds C at handle 2. If every product is deleted there is no row to find, the selection is cleared and the focus is left alone, which is what happens today.

Sometimes the focused row is not among the deleted ones, because the selection was built separately from the focus. The downward search begins at the focused position itself, so a surviving focused product simply stays focused. Since none of the selected products remain, it also becomes the selected row. That seems the least surprising result, because the user's cursor does not move.

A focused group row has no position among the products. When saving, I leave the focus where it is in that case, since moving it would be a disturbance nobody asked for. When deleting, I use the first selected product as the starting point, because the gap the deletion leaves is the place the user was dealing with.

The bracket needs care because it can nest. The ribbon and the tab item both call DisableEditors and EnableEditors around saving, so one pair probably runs inside the other. Capturing in the inner call would read the grid while it is already suspended, and restoring in the inner EnableEditors would act before the outer one has released it. A depth counter makes only the outermost pair capture and restore, while BeginDataUpdate and EndDataUpdate still run on every call as they do now.

I decrement the counter before EndDataUpdate, so an exception there cannot leave it stuck and switch the feature off for the rest of the control's life. An EnableEditors call with no matching DisableEditors still reaches EndDataUpdate, and with nothing recorded it returns without touching focus or selection. Assigning Document drops any recorded place, because positions taken from one product list should not be applied to whatever list follows it.

I set the focus through the view's FocusedRowHandle, and only when it differs from the current one, not through the products editor's FocusedRow. The ribbon focuses the description editor in its save path, and I do not want the restore to do more than move the grid's current row. Whether the grid pulls keyboard focus in that situation is worth checking by hand, as is focusing a product inside a collapsed group.

One alternative is to remember just the focused handle and clamp it to the new row count. It is shorter, but it fails when several rows above the focus disappear: with A, B, C, D, E and A, B, C deleted while C is focused, handle 2 would be clamped to 1, which is E, although D is the neighbour. Restoring only the focus after a save is also tempting, but the selection is often what the user has prepared for the next action, so both belong together. If some selected products are missing after the save, the remaining ones are selected, and only when none remain does the focused row stand in.

Tests should pin down the examples above: a deletion in the middle, at the end and of everything, plus one where the focused product survives. For the bracket, a nested pair should restore only at the outer EnableEditors, a save that reorders rows should keep the same product objects selected, and a save with nothing selected should still have nothing selected. Assigning another Document inside the bracket should leave its grid untouched by the old place. The confirmation and the batching of removals between BeginUpdate and EndUpdate stay as they are.

@@ -5,9 +5,13 @@
  * fills the date editor, and hands the header and items to the products editor. Edits to the date
  * are written back to the header's EventDate. A cleared date, or one past the licence stop date,
  * is rolled back. Add, delete, warning navigation and the DisableEditors/EnableEditors bracket all
- * act on the products editor's grid and require Document to be assigned first.
+ * act on the products editor's grid and require Document to be assigned first. Deleting and the
+ * DisableEditors/EnableEditors bracket keep the user's place in that grid: the focused and the
+ * selected products are remembered by reference and looked up again afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +46,16 @@
         /// Null until Document is assigned; AddProduct and DeleteProduct read Items from it.
         /// </summary>
         private Nomenclature document;
+        /// <summary>
+        /// How many DisableEditors calls still wait for their EnableEditors. The ribbon and the tab
+        /// item both use the bracket, so one pair may run inside the other.
+        /// </summary>
+        private int disabledDepth;
+        /// <summary>
+        /// The user's place when the outermost DisableEditors ran. Null outside the bracket and
+        /// after Document has been assigned inside it.
+        /// </summary>
+        private GridPlace suspendedPlace;
 
         /// <summary>
         /// The products editor receives the same catalog manager and errors navigator, so warnings
@@ -108,16 +122,38 @@
 
         /// <summary>
         /// Must be paired with EnableEditors; the tab item calls the two around saving, with
-        /// EnableEditors in a finally block.
+        /// EnableEditors in a finally block. Pairs may be nested; only the outermost one remembers
+        /// the user's place in the grid, before the grid is suspended.
         /// </summary>
         public void DisableEditors()
         {
+            if (this.disabledDepth == 0)
+            {
+                this.suspendedPlace = this.CaptureGridPlace();
+            }
             this.vProductsEditor.grid.BeginDataUpdate();
-        }
-
+            this.disabledDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call puts the focus and the selection back on the products that had them
+        /// when the bracket was opened.
+        /// </summary>
         public void EnableEditors()
         {
+            if (this.disabledDepth > 0)
+            {
+                this.disabledDepth--;
+            }
             this.vProductsEditor.grid.EndDataUpdate();
+
+            if (this.disabledDepth > 0 || this.suspendedPlace == null)
+            {
+                return;
+            }
+            GridPlace place = this.suspendedPlace;
+            this.suspendedPlace = null;
+            this.RestoreGridPlace(place);
         }
 
         /// <summary>
@@ -143,7 +179,8 @@
         /// Order matters. The catalog manager is bound first. The lock check sets read-only, and
         /// only an unlocked document then gets the IsAllowDALRETRO check. DataContext fills the
         /// date editor. The products editor gets its header and view before its products. The value
-        /// must not be null, since DocHeader is read at once.
+        /// must not be null, since DocHeader is read at once. A place remembered by DisableEditors
+        /// is dropped, because it belongs to the previous products.
         /// </summary>
         public Nomenclature Document
         {
@@ -154,6 +191,7 @@
             set
             {
                 this.document = value;
+                this.suspendedPlace = null;
                 this.formatDTCatalogsManager.BindingDocument(this.document);
                 string lockUserName, lockUser;
                 this.IsReadOnly = Context.CheckIsLockingDocumet(this.document.DocHeader, out lockUserName, out lockUser);
@@ -189,7 +227,8 @@
         /// <summary>
         /// With nothing selected it only warns. Otherwise it asks for confirmation and removes the
         /// rows inside BeginUpdate/EndUpdate. The finally block closes the batch even if a removal
-        /// throws, and the open cell editor and selection are then cleared.
+        /// throws. The open cell editor is then closed, and the nearest product that is left, below
+        /// first and then above, is focused and selected.
         /// </summary>
         public void DeleteProduct()
         {
@@ -202,6 +241,13 @@
             }
             if (DXMessageBox.Show(owner, "Удалить выбранные товары?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                GridPlace place = this.CaptureGridPlace();
+                if (place.FocusedIndex < 0)
+                {
+                    // A group row is focused, so the first deleted product marks the place.
+                    place.FocusedIndex = place.GetFirstSelectedIndex();
+                }
+
                 this.Document.Items.BeginUpdate();
                 try
                 {
@@ -215,7 +261,140 @@
                     this.Document.Items.EndUpdate();
                 }
                 this.vProductsEditor.grid.View.CloseEditor();
-                this.vProductsEditor.grid.View.ClearSelection();
+                this.RestoreGridPlace(place);
+            }
+        }
+
+        /// <summary>
+        /// Data rows have handles from zero up and group rows negative ones, so the loop meets
+        /// products only, including those in collapsed groups.
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            var grid = this.vProductsEditor.grid;
+            var place = new GridPlace();
+            int focusedRowHandle = grid.View.FocusedRowHandle;
+            for (int handle = 0; grid.IsValidRowHandle(handle); handle++)
+            {
+                object row = grid.GetRow(handle);
+                if (row == null)
+                {
+                    continue;
+                }
+                if (handle == focusedRowHandle)
+                {
+                    place.FocusedIndex = place.Rows.Count;
+                }
+                place.Rows.Add(row);
+            }
+            foreach (object item in GridHelper.GetSelectedRows(grid))
+            {
+                if (item != null)
+                {
+                    place.SelectedRows.Add(item);
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the remembered products that are still in the grid. If there were some and none
+        /// is left, the newly focused row is selected instead.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            var grid = this.vProductsEditor.grid;
+            var handles = new Dictionary<object, int>(new ReferenceComparer());
+            for (int handle = 0; grid.IsValidRowHandle(handle); handle++)
+            {
+                object row = grid.GetRow(handle);
+                if (row != null)
+                {
+                    handles[row] = handle;
+                }
+            }
+
+            int focusedRowHandle = FindNearestRowHandle(place, handles);
+            if (focusedRowHandle >= 0 && grid.View.FocusedRowHandle != focusedRowHandle)
+            {
+                grid.View.FocusedRowHandle = focusedRowHandle;
+            }
+
+            grid.View.ClearSelection();
+            bool isAnySelected = false;
+            foreach (object row in place.SelectedRows)
+            {
+                int selectedRowHandle;
+                if (handles.TryGetValue(row, out selectedRowHandle))
+                {
+                    grid.View.SelectRow(selectedRowHandle);
+                    isAnySelected = true;
+                }
+            }
+            if (!isAnySelected && place.SelectedRows.Count > 0 && focusedRowHandle >= 0)
+            {
+                grid.View.SelectRow(focusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Looks from the focused position down and then up; -1 if no remembered row is left or no
+        /// product was focused.
+        /// </summary>
+        private static int FindNearestRowHandle(GridPlace place, Dictionary<object, int> handles)
+        {
+            int handle;
+            if (place.FocusedIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = place.FocusedIndex; i < place.Rows.Count; i++)
+            {
+                if (handles.TryGetValue(place.Rows[i], out handle))
+                {
+                    return handle;
+                }
+            }
+            for (int i = place.FocusedIndex - 1; i >= 0; i--)
+            {
+                if (handles.TryGetValue(place.Rows[i], out handle))
+                {
+                    return handle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The products in display order, the position of the focused one (-1 if none is) and the
+        /// selected ones. Handles are not kept, since they shift when rows are removed or sorted.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public readonly List<object> Rows = new List<object>();
+            public readonly List<object> SelectedRows = new List<object>();
+            public int FocusedIndex = -1;
+
+            public int GetFirstSelectedIndex()
+            {
+                var selected = new HashSet<object>(this.SelectedRows, new ReferenceComparer());
+                return this.Rows.FindIndex(row => selected.Contains(row));
+            }
+        }
+
+        /// <summary>
+        /// Tells rows apart by instance, whatever equality the row type defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
